Resolutions can be read from device bytes in either host or Modbus byte order, but they can only be written back in host order, as a fresh four-byte array. Code that builds a Modbus buffer has to lay out the two values itself. Reading also only works by overwriting an existing resolution. Doing that to an entry of the built-in table silently corrupts the shared table. I want writing to mirror reading in both byte orders and at any offset. I also want a safe way to get a new resolution straight from bytes, with clear errors when the buffer is too short.

The class knows its own binary layout: current at the start, voltage two bytes later, four bytes in total. But the read and write sides are lopsided. `RestoreFromBinaryData(data, index, modbus)` lets the caller choose between host and Modbus byte order. `GetBytes()` has no such choice: it always writes host order through `BitConverter`, into a new four-byte array. There is no way to write into an existing buffer at an offset. The Touch configuration therefore writes `Resolution.Current.Value` and `Resolution.Voltage.Value` into its Modbus buffer one by one with its own converter, so the layout is known in two places.

The read side has a second problem. The only way to turn bytes into a resolution is to take an existing instance and overwrite its parts. The static constructor builds every entry of `Resolutions` from the same objects that sit in `CurrentResolutions` and `VoltageResolutions`, and the two-argument constructor stores the parts it receives. So restoring bytes into `Resolutions[0]` would also rewrite `CurrentResolutions[0]` and the sibling entry that shares it. After that, `IndexOf` and the combo box names no longer describe the device's real options. The tests already work around this: they create a throwaway `new EnipResolution(1000, 40)` just to have something to restore into, and they clone table entries before handing them to a form.

The numbers 4 and 2 also sit bare in the read and write paths, and a comment tells callers to advance by 4 themselves. I want the size and offsets named once, so read, write and the new helpers cannot drift apart.

My plan is to put the layout into constants. `BinarySize` is public, because callers need it to step through buffers. The two offsets are private. On that basis I add a write path that mirrors the read path: `GetBytes(bool modbus)`, and `WriteToBinaryData(data, index)` with a `modbus` overload. I also add a static `FromBinaryData` pair that builds a fresh instance and restores into it. The parameterless `GetBytes()` then becomes `GetBytes(false)`.

There are obvious alternatives. I could make `GetBytes()` write Modbus order, or change `RestoreFromBinaryData` so it no longer mutates. Either would break callers and possibly stored data. `GetBytes()` has to stay byte-for-byte what it is today. `RestoreFromBinaryData` has to keep updating the instance in place, because a test checks `Current.Normalization` on the same object after restoring. So the existing members keep their behaviour, and the new members sit beside them.

I also considered making the static constructor give each table entry its own copies of the parts. That would protect the tables, but it changes object identity for anything that compares those parts by reference, and callers could still restore into any shared instance. A factory that never touches an existing object solves the real need with less risk. For the same reason, `FromBinaryData` must not return a `Resolutions` entry when the values match. That would hand out a shared instance again.

For the byte order I take `BitConverter.GetBytes` of each value and reverse the bytes only when Modbus order is requested and the host is little-endian. This follows the existing host-order code exactly, and it assumes nothing about the type of `Value` beyond its width. The old `GetBytes` already requires a two-byte value, because it copies both values into a four-byte array at offsets 0 and 2. Modbus registers are high byte first. The `modbus` branch of `CurrentResolution.RestoreFromBinaryData` is probably the same, but that still has to be checked, because the round trip depends on it.

Here is an example with `new EnipResolution(1000, 40)` on a little-endian host. Today `GetBytes()` gives {232, 3, 40, 0}, since 1000 is 0x03E8 and 40 is 0x0028, and nothing gives the Modbus form. After the change, `GetBytes()` still gives {232, 3, 40, 0}, and `GetBytes(true)` gives {3, 232, 0, 40}. With `WriteToBinaryData(buffer, 6, true)` on a ten-byte buffer, bytes 6 to 9 become 3, 232, 0, 40, and the rest of the buffer stays as it was.

A second example uses the bytes {200, 0, 10, 0}. Restoring them into `Resolutions[0]` today probably sets its current value to 200. That object is also `CurrentResolutions[0]` and the current part of the "5; 220" entry, so all three change together. `FromBinaryData` on the same bytes returns a new object with current 200 and voltage 10, and the tables keep 1000 and 10. The new object is built from bare values, so it probably has no display name. A caller that wants the table name can still use `IndexOf` and `Resolutions`, as the configuration panel already does.

The new entry points check their range before they touch anything. A null array gives an `ArgumentNullException`. A negative index, or one that leaves fewer than four bytes, gives an `ArgumentOutOfRangeException`. I write the bound as `index > data.Length - BinarySize`, so a huge index cannot overflow the sum. Since the check comes first, a failed write leaves the target buffer untouched, and a failed `FromBinaryData` reads nothing. I deliberately leave `RestoreFromBinaryData` without this check: its callers may rely on the exceptions its parts throw today, and those should not change.

`RestoreFromBinaryData` itself now reads at `index + CurrentOffset` and `index + VoltageOffset`. Those are still 0 and 2, so its results do not change. I drop the two `index += 2` lines; the second of them had no effect because the parameter is local. Several comments have to follow the code. The comment in `GetBytes` says there is no Modbus variant, and that becomes false. The restore comment should name `BinarySize` and point to the factory. The static constructor, the two-argument constructor and the `Resolutions` property should say plainly that the parts are shared, because that sharing is why the factory exists.

Every existing call keeps compiling and behaving as before. That covers `GetBytes()`, both `RestoreFromBinaryData` overloads, the constructors, `Clone`, the `IndexOf` overloads and the equality operators. The Touch configuration could later write its buffer through `WriteToBinaryData(buffer, index, true)` instead of laying out the values by hand. I leave that to a separate change, because its exact byte order has to be confirmed first.

The tests should pin several things. `GetBytes()` still equals {232, 3, 40, 0} for 1000 and 40. `GetBytes(true)` yields {3, 232, 0, 40}. Writing and then reading through `FromBinaryData` at a non-zero offset returns the same values in both byte orders. Out-of-range writes throw and leave the buffer unchanged. `FromBinaryData` on {200, 0, 10, 0} leaves `Resolutions[0].Current.Value` at 1000.

@@ -11,10 +11,29 @@
     [Serializable]
     public class EnipResolution
     {
+        /// <summary>
+        /// Размер двоичного представления соотношения в байтах
+        /// </summary>
+        public const int BinarySize = 4;
+
+        /// <summary>
+        /// Смещение токового соотношения в двоичном представлении
+        /// </summary>
+        private const int CurrentOffset = 0;
+
+        /// <summary>
+        /// Смещение обмоточного соотношения в двоичном представлении
+        /// </summary>
+        private const int VoltageOffset = 2;
 
         /// <summary>
         /// Доступные в приборе соотношения
         /// </summary>
+        /// <remarks>
+        /// Элементы разделяют токовые и обмоточные соотношения со списками
+        /// <see cref="CurrentResolutions"/> и <see cref="VoltageResolutions"/>, поэтому их нельзя
+        /// восстанавливать из двоичных данных. Для чтения используйте FromBinaryData.
+        /// </remarks>
         public static ReadOnlyCollection<EnipResolution> Resolutions
         {
             get;
@@ -65,6 +84,8 @@
             {
                 foreach (var voltage in VoltageResolutions)
                 {
+                    // The entry keeps these very instances, so restoring binary data into it would
+                    // also change CurrentResolutions, VoltageResolutions and the sibling entries.
                     enipResolutions.Add(new EnipResolution(current, voltage));
                 }
             }
@@ -183,6 +204,8 @@
                 Name = current.Name + "; " + voltage.Name;
             }
 
+            // The parts are kept as given and not copied, so instances taken from the built-in
+            // tables stay shared with them.
             Current = current;
             Voltage = voltage;
         }
@@ -192,6 +215,7 @@
         /// </summary>
         /// <param name="data">Массив байтов</param>
         /// <param name="index">Смещение</param>
+        /// <remarks>Значения читаются в порядке байтов платформы</remarks>
         public void RestoreFromBinaryData(byte[] data, int index)
         {
             RestoreFromBinaryData(data, index, false);
@@ -202,30 +226,95 @@
         /// </summary>
         /// <param name="data">Массив байтов</param>
         /// <param name="index">Смещение</param>
+        /// <param name="modbus">Использовать порядок байтов Modbus</param>
         public void RestoreFromBinaryData(byte[] data, int index, bool modbus)
         {
-            // Current is read at index and Voltage at index + 2. The index increments stay local,
-            // so the caller must advance by 4 itself.
-            Current.RestoreFromBinaryData(data, index, modbus);
-            index += 2;
-            Voltage.RestoreFromBinaryData(data, index, modbus);
-            index += 2;
-        }
-
-        /// <summary>
-        /// Создать байтовое представление объекта
+            // Current is read at index + CurrentOffset and Voltage at index + VoltageOffset. The
+            // caller must advance by BinarySize itself. The parts are overwritten in place; use
+            // FromBinaryData to get a fresh instance instead of touching shared parts.
+            Current.RestoreFromBinaryData(data, index + CurrentOffset, modbus);
+            Voltage.RestoreFromBinaryData(data, index + VoltageOffset, modbus);
+        }
+
+        /// <summary>
+        /// Создать новое соотношение из двоичных данных в порядке байтов платформы
+        /// </summary>
+        /// <param name="data">Массив байтов</param>
+        /// <param name="index">Смещение</param>
+        /// <returns>Новое соотношение без имени</returns>
+        public static EnipResolution FromBinaryData(byte[] data, int index)
+        {
+            return FromBinaryData(data, index, false);
+        }
+
+        /// <summary>
+        /// Создать новое соотношение из двоичных данных
+        /// </summary>
+        /// <param name="data">Массив байтов</param>
+        /// <param name="index">Смещение</param>
+        /// <param name="modbus">Использовать порядок байтов Modbus</param>
+        /// <returns>Новое соотношение без имени</returns>
+        public static EnipResolution FromBinaryData(byte[] data, int index, bool modbus)
+        {
+            // Reads into freshly created parts, so the built-in tables are never touched. The range
+            // is checked up front so a short buffer fails before anything is read.
+            CheckRange(data, index);
+
+            EnipResolution resolution = new EnipResolution(0, 0);
+            resolution.RestoreFromBinaryData(data, index, modbus);
+
+            return resolution;
+        }
+
+        /// <summary>
+        /// Создать байтовое представление объекта в порядке байтов платформы
         /// </summary>
         /// <returns></returns>
         public byte[] GetBytes()
         {
-            // Layout: current in bytes 0–1 and voltage in bytes 2–3. Both use BitConverter's host
-            // byte order, and there is no modbus variant here.
-            byte[] bytes = new byte[4];
-
-            BitConverter.GetBytes(Current.Value).CopyTo(bytes, 0);
-            BitConverter.GetBytes(Voltage.Value).CopyTo(bytes, 2);
+            return GetBytes(false);
+        }
+
+        /// <summary>
+        /// Создать байтовое представление объекта
+        /// </summary>
+        /// <param name="modbus">Использовать порядок байтов Modbus</param>
+        /// <returns></returns>
+        public byte[] GetBytes(bool modbus)
+        {
+            // Layout: current in bytes 0–1 and voltage in bytes 2–3. Without modbus both values use
+            // BitConverter's host byte order; with modbus each value is written high byte first.
+            byte[] bytes = new byte[BinarySize];
+
+            WriteToBinaryData(bytes, 0, modbus);
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Записать двоичное представление в массив байтов в порядке байтов платформы
+        /// </summary>
+        /// <param name="data">Массив байтов</param>
+        /// <param name="index">Смещение</param>
+        public void WriteToBinaryData(byte[] data, int index)
+        {
+            WriteToBinaryData(data, index, false);
+        }
+
+        /// <summary>
+        /// Записать двоичное представление в массив байтов
+        /// </summary>
+        /// <param name="data">Массив байтов</param>
+        /// <param name="index">Смещение</param>
+        /// <param name="modbus">Использовать порядок байтов Modbus</param>
+        public void WriteToBinaryData(byte[] data, int index, bool modbus)
+        {
+            // Mirrors RestoreFromBinaryData: current at index + CurrentOffset and voltage at
+            // index + VoltageOffset. Nothing is written when the range does not fit.
+            CheckRange(data, index);
+
+            WriteValue(BitConverter.GetBytes(Current.Value), data, index + CurrentOffset, modbus);
+            WriteValue(BitConverter.GetBytes(Voltage.Value), data, index + VoltageOffset, modbus);
         }
 
         public EnipResolution Clone()
@@ -274,5 +363,43 @@
         {
             return !(r1 == r2);
         }
+
+        /// <summary>
+        /// Проверить, что двоичное представление помещается в массив с указанного смещения
+        /// </summary>
+        /// <param name="data">Массив байтов</param>
+        /// <param name="index">Смещение</param>
+        private static void CheckRange(byte[] data, int index)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            // Written as a subtraction so that a very large index cannot overflow the sum.
+            if (index < 0 || index > data.Length - BinarySize)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Скопировать байты значения в массив в нужном порядке
+        /// </summary>
+        /// <param name="valueBytes">Байты значения в порядке платформы</param>
+        /// <param name="data">Массив байтов</param>
+        /// <param name="index">Смещение</param>
+        /// <param name="modbus">Использовать порядок байтов Modbus</param>
+        private static void WriteValue(byte[] valueBytes, byte[] data, int index, bool modbus)
+        {
+            // BitConverter yields host order. Modbus registers are high byte first, so the bytes
+            // are reversed only when the host is little-endian.
+            if (modbus && BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(valueBytes);
+            }
+
+            valueBytes.CopyTo(data, index);
+        }
     }
 }
